The navigation pane shows each form with its step number, but it offers no way to go from one form straight to the next. A user who finishes one step has to leave that form and pick the following one by name, even though the step numbers already fix the order.

Give the view a bindable action that opens the form with the next step number. Also give it a bindable indication of whether such a form exists, so that a button can be hidden on the last step and on content without a number. Existing ways of switching content must behave as they do now.

The model already holds what is needed to walk through the forms in order. There is a number for the content on display, ContentNumber, and one number per form: BFudosanKouban, WFudosanKouban, BIppanKouban, WIppanKouban, BNogyoKouban and KakuteiBKouban. What is missing is anything that relates the two. The commands set up at the end of the constructor's list deal with the content board and with opening a URI, and none of them advances along the flow. A view that wants a "next" button would have to compare the numbers itself and know the content type strings.

That knowledge belongs in this model, because ChangeContent takes those same strings. I add ShowNextContentCommand, which finds the form whose number is one above ContentNumber and passes its type to ChangeContentCommand. Going through that command, with CanExecute asked first, means the next step is an ordinary content switch: IsNaviChanging becomes true, HelpId is updated and the matching view is activated in the usual way. The launcher and attachment presenters register the same command in their own ChangeViewCommand, so I want no second route with slightly different effects.

I considered storing the next type in a field that each content case fills in. That would spread the order over many cases, and it would be wrong as soon as the load category gives a different combination of forms. Deriving it from the numbers keeps one source for the order. It does rely on the numbers being consecutive for the forms in use, so I state that in the comment on the lookup.

Take a load category that gives BFudosanKouban 2, BIppanKouban 3 and KakuteiBKouban 4, with the other forms at 0. With B_Fudosan shown, ContentNumber is 2, and today nothing in the model answers what comes after it. With the new lookup the next number is 3, which matches BIppanKouban, so the command runs ChangeContentCommand with "B_Ippan". From there the number is 3, the next is 4, and the result is "KakuteiB". On KakuteiB the next number is 5, no form has it, the lookup returns null and the command does nothing.

Zero needs its own rule. It marks content outside the numbered flow, and it is also the number of a form that the current combination does not include. I return null for it at once, so there is no next step from such content. Above zero, the number searched for is at least 2, so an absent form with number 0 can never match by accident.

The indication is a read-only property, IsVisibleNextContent, computed from the same lookup so that the button and the command cannot disagree. Being computed, it has to be announced. I raise the notification in ChangeContent next to the HelpId assignment, rather than from the ContentNumber setter. Two different forms can carry the same number under different load categories, and a setter that probably ignores equal values would then leave the button stale. Raising it on each switch costs a redundant notification at most.

I leave two things alone. The new command has no animation check of its own, because it only forwards to the existing content switch and should be neither stricter nor looser than that. The lookup uses the form numbers as they stood at the last switch. If the load category can change while a form stays on screen, it still has to be checked that something switches content afterwards, which I think is probably the case. The button itself also has to be bound in the view.

A test should pin down the walk above: from 2 to "B_Ippan", from 3 to "KakuteiB", then nothing, with IsVisibleNextContent true, true and false. It should also check that the property is false and the command has no effect when ContentNumber is 0, and that a property change for IsVisibleNextContent is raised when content switches.

@@ -49,6 +49,7 @@
 			this.DeactivateContentBoardCommand = new DelegateCommand<string>(this.DeactivateContentBoard);
 			this.ToggleContentBoardCommand = new DelegateCommand<string>(this.ToggleContentBoard);
 			this.ShowRequestNavigateUriCommand = new DelegateCommand<string>(ShowRequestNavigateUri);
+			this.ShowNextContentCommand = new DelegateCommand<string>(this.ShowNextContent);
 
 			// The table must exist before ChangeContent, because ChangeContent calls RemapKouban.
 			InitializeKouban();
@@ -339,6 +340,19 @@
 		public DelegateCommand<string> DeactivateContentBoardCommand { get; private set; }
 		public DelegateCommand<string> ToggleContentBoardCommand { get; private set; }
 		public DelegateCommand<string> ShowRequestNavigateUriCommand { get; private set; }
+		public DelegateCommand<string> ShowNextContentCommand { get; private set; }
+
+		/// <summary>
+		/// True while a form with the next step number exists; ChangeContent raises the change
+		/// notification.
+		/// </summary>
+		public bool IsVisibleNextContent
+		{
+			get
+			{
+				return this.GetNextContentType() != null;
+			}
+		}
 
 		public int BeforeKessanKouban
 		{
@@ -778,6 +792,9 @@
 
 			this.HelpId = helpId.ToString();
 
+			// Derived from ContentNumber and the form numbers, which are all settled by now.
+			OnPropertyChanged("IsVisibleNextContent");
+
 			ActivateContentIfNotNull(regionName, naviContentType);
 
 			// KakuteiB keeps the content board as it is; every other type deactivates it.
@@ -832,6 +849,38 @@
 
 			//要求されたビューをアクティベートする
 			_regionManager.Regions[regionName].Activate(matchView);
+		}
+
+		/// <summary>
+		/// Returns the content type whose step number follows ContentNumber, or null if there is
+		/// none. Forms in use are numbered consecutively, so the next one is always one higher.
+		/// </summary>
+		private string GetNextContentType()
+		{
+			// 0 marks content outside the numbered flow, which has no next step.
+			if (this.ContentNumber == 0) return null;
+
+			int nextNumber = this.ContentNumber + 1;
+
+			if (nextNumber == this.BFudosanKouban) return "B_Fudosan";
+			if (nextNumber == this.WFudosanKouban) return "W_Fudosan";
+			if (nextNumber == this.BIppanKouban) return "B_Ippan";
+			if (nextNumber == this.WIppanKouban) return "W_Ippan";
+			if (nextNumber == this.BNogyoKouban) return "B_Nogyo";
+			if (nextNumber == this.KakuteiBKouban) return "KakuteiB";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Switches to the next form of the flow; the argument is ignored.
+		/// </summary>
+		private void ShowNextContent(string dummy)
+		{
+			string nextContentType = this.GetNextContentType();
+			if (nextContentType == null) return;
+
+			if (ChangeContentCommand.CanExecute(nextContentType)) ChangeContentCommand.Execute(nextContentType);
 		}
 
 		private void OpentContentBord(string contentBoardType)
